The ground bubble shooter test only disables the shooter after its first bubble has already been pushed. Nothing covers disabling it while its only bubble is still unpushed. Nor does anything check that a disabled shooter stays quiet, or that re-enabling it starts cleanly with a fresh bubble at the base. These edge cases should be pinned down so a regression in the take-back logic shows up.

Today the only ground bubble shooter test builds its rotated base and shooter inline. It spawns a bubble on the first step and lets that bubble be pushed around 31 to 33 steps later. It disables the shooter only once a second, still-unpushed bubble sits beside the pushed first one, so the count drops from 3 to 2. That proves the shooter takes back an unpushed bubble while a pushed one exists. It never covers the simplest case: the shooter is disabled while its one and only bubble has not been pushed. It also never checks what a disabled shooter does over time, or what the first bubble after re-enabling looks like. If the take-back logic depended on an earlier pushed bubble, or if a disabled shooter kept counting down and spawning, the current test would not notice.

I want a second test on the same setup, so I pull the setup into a helper. It makes a base at (20, -10) with a quarter turn about z, and a shooter under it with the ground bubble prefab, nextShootAfter of 1 and a (0, 600) force. The first test then takes its parent from shooter.transform.parent. Everything it asserts afterwards stays as it is. The quarter-turn comment moves into the helper, where the rotation now lives, so it stays true. I could copy the eight setup lines into the new test instead, but the two tests must agree on rotation, force and position for the (20, -10, 0) and velocity checks to mean the same thing. A shared builder keeps them in step.

The new test steps once and expects 2 children, as the first test does. It disables the shooter and steps once. Here the existing test would see 3 → 2. The new one expects 2 → 1, leaving only the shooter. It then steps 120 times while disabled and expects the count to stay at 1. Under the enabled cadence in the first test, a second bubble already exists 93 steps after the first spawn, so 120 steps is more than a full interval. A shooter that kept shooting while disabled would show 2 or more.

Finally it re-enables the shooter and steps once. The first test implies that re-enabling spawns quickly: 33 steps after re-enable the newest bubble is already pushed and the count is 3. So I expect child 1 to exist right away. I expect it at the base's world position (20, -10, 0) with zero velocity, because the push only lands after about 31 steps. This pins down that a re-enabled shooter starts from a clean state rather than reusing or skipping the taken-back bubble.

I use the same ToString comparisons for position and velocity as the first test, so float formatting matches. The first test's own assertions and step counts are untouched; only where its parent comes from changes. No other test uses the shooter setup, so nothing else has to move.

@@ -43,8 +43,11 @@
 		return bubble;
 	}
 
-	[Fact]
-	public void AGroundBubbleShooterSpawnsABubbleAndPushesItAlongItsTurn()
+	/// <summary>
+	/// Builds a base at (20, -10) with a ground bubble shooter under it, using nextShootAfter 1
+	/// and a (0, 600) force.
+	/// </summary>
+	private GroundBubbleShooter RotatedShooter()
 	{
 		GameObject parent = Scenes.Make("Base", level.transform, 20, -10);
 		// A quarter turn about z, so the shooter's (0, 600) force comes out pointing along -x in
@@ -54,6 +57,39 @@
 		shooter.groundBubblePrefab = GroundBubble(Host.Asset("GroundBubble"));
 		shooter.nextShootAfter = 1;
 		shooter.force = new Vector2(0, 600);
+		return shooter;
+	}
+
+	[Fact]
+	public void DisablingAGroundBubbleShooterBeforeItsFirstPushLeavesOnlyTheShooter()
+	{
+		GroundBubbleShooter shooter = RotatedShooter();
+		Transform parent = shooter.transform.parent;
+		Host.Step();
+		Assert.Equal(2, parent.childCount);
+
+		// Disabled while its only bubble is still unpushed, the shooter takes that bubble back.
+		shooter.enabled = false;
+		Host.Step();
+		Assert.Equal(1, parent.childCount);
+		// While disabled it spawns nothing, even past the interval of a second bubble.
+		Host.Step(120);
+		Assert.Equal(1, parent.childCount);
+
+		// Enabled again, it spawns a fresh, unpushed bubble at the base's world position.
+		shooter.enabled = true;
+		Host.Step();
+		Assert.Equal(2, parent.childCount);
+		Rigidbody2D bubble = parent.GetChild(1).GetComponent<Rigidbody2D>();
+		Assert.Equal(new Vector3(20, -10, 0).ToString(), bubble.transform.position.ToString());
+		Assert.Equal(Vector2.zero.ToString(), bubble.velocity.ToString());
+	}
+
+	[Fact]
+	public void AGroundBubbleShooterSpawnsABubbleAndPushesItAlongItsTurn()
+	{
+		GroundBubbleShooter shooter = RotatedShooter();
+		GameObject parent = shooter.transform.parent.gameObject;
 		Host.Step();
 
 		// Child 0 is the shooter and child 1 is the bubble it has just spawned at the base's world
